An entry in a drop pool can be given a chance, but a failed roll always yields nothing. There is no way to say "this item, or else that one": two entries with their own chances roll separately, so a player can get both or neither.

Let an entry that has a chance also carry an optional "otherwise" entry, used when its roll fails. It should take the same form as any other entry, so that choices can be chained. It must work for dropping and for giving items, and the list of possible items must include the alternatives. Existing configs must behave as before.

Today an entry with "chance" has two outcomes. If the chance is below the number from GameContext.RandomSource.NextDouble(), the loop continues to the next entry. If not, the "spawn" blob replaces the wrapper and becomes the item config. Nothing in the wrapper can describe what happens on a failed roll, so the only result of failure is that the entry gives nothing.

A config author cannot get round this with two entries, because each one makes its own roll. Take item A at chance 0.25 and item B at chance 0.75. The intention is one or the other, but the rolls are independent: both appear with probability 0.25 times 0.75, which is 18.75 percent, and neither appears with the same 18.75 percent. An exclusive choice needs one roll with two results, so the alternative has to live inside the wrapper that makes the roll.

I considered a weighted list, where a group of items shares one draw. It would be a third kind of entry beside the wrapper and the bare item config, and all three operations would have to learn it. An optional "otherwise" key next to "chance" and "spawn" is smaller and extends the form that is already there. I let it hold a whole entry and not only an item config, so a three-way choice is a wrapper whose "otherwise" is another wrapper. "spawn" keeps its present meaning: it is an item config, handed on as it is, and any "chance" key inside it is not examined.

The roll is written out twice at present, once on the path that drops items and once on the path that gives them. Adding the alternative to both copies would mean two loops that have to agree, so I move the roll into one private helper, TryRollEntry. It takes the blob by reference, replaces it with the selected item config and returns false when nothing is selected. Each caller then only has to continue on false. What follows in both callers, creating the item and then dropping or giving it, stays as it is.

Consider an entry with chance 0.25, a "spawn" and an "otherwise" that is a plain item config, on a roll of 0.4. Under the present lines 0.25 is less than 0.4, so the entry is skipped and "otherwise" is never read. Under the new lines the same roll fails, the blob becomes the "otherwise" config, the loop finds no "chance" on it and the helper returns true, so that item is created. On a roll of 0.1 both versions pick "spawn". Overall the first item comes up a quarter of the time and the second the rest.

For a chain, suppose the "otherwise" is itself a wrapper with chance 0.5 and no further alternative. A first roll of 0.4 fails against 0.25, and a second roll of 0.3 passes against 0.5, so the second item is chosen. Had the second roll been 0.8, the helper would find no "otherwise" and return false, which gives nothing, just as a failed roll does now. The second chance therefore applies to the 75 percent that is left, making 37.5 percent overall. Authors need to know that chained chances are conditional in this way.

GetAllItems also has to change. SpawnOnBreakComponent feeds the same "drops" blob to the dropping call, the giving call and this listing, so an alternative that can drop but is absent from the list would be a plain inconsistency. The listing ignores chance, so it should add the "spawn" item and then whatever "otherwise" leads to. Since that can be nested, a small recursive helper, AddPossibleItems, fits better than the present single step. It keeps the check against Item.NullItem for each item separately, so a null "spawn" item does not hide a valid alternative. The order is "spawn" first, then the alternative, and entries follow the order of the config as now.

Existing configs should not notice any of this. A wrapper without "otherwise" makes one roll with the same boundary, where a chance equal to the roll still succeeds, and a bare item config makes no roll. "otherwise" is only read beside "chance", so an item config that happens to have a key of that name is passed on untouched. The one exception would be a wrapper that already carries an unused "otherwise" key. That is improbable, but worth a search through the config data.

Tests should pin down the selection with a controlled random source: success, failure with and without an alternative, a chance equal to the roll, and a two-level chain. The dropping and giving paths each deserve a failed roll that yields the alternative. For GetAllItems, a chained entry should list every item once in order, a null item in the middle should be left out without losing the ones after it, and a pool without alternatives should list what it lists today.

@@ -1,7 +1,8 @@
 /*
  * Resolves an "entries" list of item configs in three ways: dropping the items into the world,
  * listing every possible item, or giving them to an entity's inventory and dropping any overflow.
- * An entry with "chance" is a wrapper whose "spawn" blob holds the item config. An entry without
+ * An entry with "chance" is a wrapper whose "spawn" blob holds the item config. It may also have
+ * an "otherwise" blob, an entry of either form that is used when the roll fails. An entry without
  * "chance" is the item config itself.
  */
 using System;
@@ -20,42 +21,63 @@
 			foreach (BlobEntry current in config.FetchList("entries"))
 			{
 				Blob blob = current.Blob();
-				if (blob.Contains("chance"))
+				if (!TryRollEntry(ref blob))
 				{
-					// An entry is kept when its chance is at least the roll, e.g. chance 0.25 is
-					// skipped on a roll of 0.4. Entries without chance always spawn.
-					if (blob.GetDouble("chance") < GameContext.RandomSource.NextDouble())
-					{
-						continue;
-					}
-					blob = blob.GetBlob("spawn");
+					continue;
 				}
 				Item item = GameContext.ItemDatabase.SpawnItem(blob, null);
 				ItemEntityBuilder.SpawnDroppedItem(entity, facade, new ItemStack(item, 1), position, Vector3D.Zero, Vector3D.UnitY, SpawnDroppedFlags.EntityAttributesApplied | SpawnDroppedFlags.PreventStable | SpawnDroppedFlags.AllowBots | (attemptPickup ? SpawnDroppedFlags.AttemptPickup : SpawnDroppedFlags.None), -1, 0.0);
 			}
 		}
 
+		// Replaces a wrapper with the item config its roll selects, or returns false when it yields
+		// nothing. Entries without chance are left as they are and always spawn.
+		private static bool TryRollEntry(ref Blob blob)
+		{
+			while (blob.Contains("chance"))
+			{
+				// "spawn" is selected when the chance is at least the roll, e.g. chance 0.25 fails
+				// on a roll of 0.4 and falls through to "otherwise".
+				if (blob.GetDouble("chance") >= GameContext.RandomSource.NextDouble())
+				{
+					blob = blob.GetBlob("spawn");
+					return true;
+				}
+				if (!blob.Contains("otherwise"))
+				{
+					return false;
+				}
+				blob = blob.GetBlob("otherwise");
+			}
+			return true;
+		}
+
 		/// <summary>
-		/// Ignores chance so every possible item is listed, and leaves out entries that resolve to
-		/// the null item.
+		/// Ignores chance so every possible item is listed, "otherwise" items included, and leaves
+		/// out those that resolve to the null item.
 		/// </summary>
 		public static List<Item> GetAllItems(Blob config)
 		{
 			List<Item> list = new List<Item>();
 			foreach (BlobEntry current in config.FetchList("entries"))
 			{
-				Blob blob = current.Blob();
-				if (blob.Contains("chance"))
-				{
-					blob = blob.GetBlob("spawn");
-				}
-				Item item = GameContext.ItemDatabase.SpawnItem(blob, null);
-				if (!item.Equals(Item.NullItem))
-				{
-					list.Add(item);
-				}
+				AddPossibleItems(list, current.Blob());
 			}
 			return list;
+		}
+
+		private static void AddPossibleItems(List<Item> list, Blob blob)
+		{
+			bool hasChance = blob.Contains("chance");
+			Item item = GameContext.ItemDatabase.SpawnItem(hasChance ? blob.GetBlob("spawn") : blob, null);
+			if (!item.Equals(Item.NullItem))
+			{
+				list.Add(item);
+			}
+			if (hasChance && blob.Contains("otherwise"))
+			{
+				AddPossibleItems(list, blob.GetBlob("otherwise"));
+			}
 		}
 
 		public static void AttemptGiveItems(Blob config, Entity entity, EntityUniverseFacade facade, Vector3D position, bool attemptPickup)
@@ -63,13 +85,9 @@
 			foreach (BlobEntry current in config.FetchList("entries"))
 			{
 				Blob blob = current.Blob();
-				if (blob.Contains("chance"))
+				if (!TryRollEntry(ref blob))
 				{
-					if (blob.GetDouble("chance") < GameContext.RandomSource.NextDouble())
-					{
-						continue;
-					}
-					blob = blob.GetBlob("spawn");
+					continue;
 				}
 				Item item = GameContext.ItemDatabase.SpawnItem(blob, null);
 				ItemStack itemStack = entity.Inventory.GiveItem(new ItemStack(item, 1), false);
